When ExcelSaveAs or ExcelDelSheet fails partway, for example because the workbook cannot be opened, saved or have a sheet deleted, the Excel instance they started keeps running unseen, often with the workbook still open and in use. Later attempts on that file can then fail too, and instances pile up. Excel should be shut down whether the work succeeds or fails, and ExcelSaveAs must leave the original file alone if the rewrite did not finish. Callers should still get an exception, though an error raised while closing Excel may replace the first one. Successful runs should behave as they do now.

Both ExcelSaveAs and ExcelDelSheet start their own Excel with new Microsoft.Office.Interop.Excel.Application(), open the workbook in it, do their work, and only then close and release everything. The shutdown is plain code placed after the work. Nothing guards the lines in between, so any exception from the interop calls leaves the method before Close, Quit or ReleaseCom runs.

Excel is a separate process, so losing the local variables does not end it promptly. At best the runtime finalizes the wrappers at some later collection, and with no Quit call I cannot count on when the process goes away, or whether it does. Until then it is an invisible instance that may still hold the workbook open, and the user probably learns of it only when the next attempt on the same file is refused.

There are many points at which this can happen. In ExcelSaveAs, Workbooks.Open can reject a damaged or missing file, File.Delete on the temporary path can fail if something holds that file, and the worksheet's SaveAs can fail on a full disk or a startup folder without write permission. In ExcelDelSheet, Open, Delete and Save can each throw. Every one of them skips the whole cleanup.

Take ExcelDelSheet with a workbook prices.xls whose only sheet is Old, and sheetName Old. The loop finds the match at j equal to 1 and calls Delete, which Excel refuses because a workbook must keep at least one visible sheet. Under the present lines that exception goes straight out of the method, so the workbook stays open in a running Excel. Under the new lines the same refusal passes through a finally block, which releases the worksheet, closes the workbook without saving, and quits Excel before the caller receives the error.

Take ExcelSaveAs with orders.xls when SaveAs cannot write the temporary file. Today orders.xls itself is unharmed, because the delete and copy steps come later, but Excel keeps it open. Afterwards the file is equally unharmed and Excel is gone. That first half matters as much as the second: the replacement of the original has to stay outside the finally block, placed after it, so that it runs only when the save and the shutdown have both gone through.

The obvious remedy is a try/finally in each method, with the application created just before the try. If the constructor itself fails there is no instance to close, so that line can stay where it is. The workbook and worksheet variables have to be declared ahead of the try and start as null, because the finally block must cope with a failure in Open, when neither has been assigned.

I considered a catch that cleans up and rethrows, leaving the present shutdown for the normal path. That would give each method two copies of the same sequence, which would sooner or later drift apart. A finally block covers both paths with one call, and since the two methods already contain nearly identical shutdown code, I put it in one private method, CloseExcel, taking the application, the workbook and the worksheet.

The shutdown has a weakness of its own: if Close throws, Quit is never reached, and the instance leaks just the same. So CloseExcel nests its steps. Close sits in a try whose finally releases the workbook and goes on to Quit, and Quit sits in a try whose finally releases the application and runs the collection. ReleaseCom swallows its own failures, so those calls cannot break the chain.

The order on a normal run stays as it is now: release the worksheet, close the workbook with false, release it, quit, release the application, collect. The false argument suits the failure path as well. ExcelDelSheet saves explicitly before it gets there, and if that save failed, a half-finished edit should be dropped rather than written or left to a save prompt.

One consequence needs to be accepted openly. If Excel itself has died, SaveAs throws, and then Close and Quit are likely to throw too, so the exception reaching the caller is the last one, not the first. I could swallow shutdown errors, but then a failed Close after a successful save would let ExcelSaveAs go on to delete and replace a file that Excel may still hold. Today such a failure stops the method before the original is touched, and I want to keep that. The caller gets an exception in every failing case.

In ExcelDelSheet the worksheet variable holds whichever sheet the loop looked at last, and the shutdown releases just that one. Sheets passed over earlier get no explicit release, now as before, and are left to the System.GC.Collect call, which moves into the shared method. The loop itself keeps its meaning: the first exact name match is deleted, and Save runs even when no name matches.

I leave the replacement steps in ExcelSaveAs as they are apart from their place and indentation. They delete the original, copy the temporary file to its name and remove the temporary file, in that order. A failure between the delete and the copy is still a weak spot, but it concerns how the file is replaced, not how Excel is shut down. I also leave Excel's alert settings alone, so any confirmation it shows when a sheet is deleted is as it was.

Neither public signature changes. The forms I know of in the program call ExcelToTable with a sheet name or ExcelToDataTable with only a path, so they probably never reach these two methods directly; callers that ask for a re-save probably do, and that is worth checking. The opening comment of the file also needs to name the new shutdown path, since it credits ReleaseCom with the whole job.

A test needs a machine with Excel installed. It should count Excel processes before and after a failing call: ExcelDelSheet on a workbook's only sheet, and ExcelSaveAs on an .xls path that does not exist. Each should throw and leave the count as it was. For a save that fails midway, the original's bytes should be unchanged and the file should open for exclusive access straight afterwards. A normal run of each method should still give the expected workbook, and an .xlsx path passed to ExcelSaveAs should still start no Excel at all.

@@ -3,8 +3,8 @@
  * sheet through NPOI, and ExcelToDataTable and getExcelField wrap it. ExcelToDataTableDuoYe and
  * GetCountExcelToName read through OLE DB instead, with getExcelConn choosing the ACE or Jet
  * provider from the registered ODBC drivers and the processor address width found through WMI.
- * ExcelSaveAs and ExcelDelSheet drive an installed Excel through COM interop and release their
- * worksheet, workbook and application objects with ReleaseCom. The read methods report failure by
+ * ExcelSaveAs and ExcelDelSheet drive an installed Excel through COM interop and shut it down with
+ * CloseExcel, also when their work fails. The read methods report failure by
  * returning null, an empty table or list, or 0, mostly after logging through ErrorHandler.
  */
 using System;
@@ -137,45 +137,41 @@
             {
                 object m_objOpt = System.Reflection.Missing.Value;
                 Microsoft.Office.Interop.Excel.Application myexcelapp = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel.Workbook myexcelworkbook = myexcelapp.Workbooks.Open(ExcelNmame, m_objOpt, m_objOpt, m_objOpt,
-                                                                                    m_objOpt, m_objOpt, m_objOpt, m_objOpt,
-                                                                                    m_objOpt, m_objOpt, m_objOpt, m_objOpt,
-                                                                                    m_objOpt, m_objOpt, m_objOpt);
-                // Interop collections start at 1, so Sheets[1] is the first sheet, and only this
-                // sheet is saved.
-                Microsoft.Office.Interop.Excel.Worksheet myexcelworksheet = (Microsoft.Office.Interop.Excel.Worksheet)myexcelworkbook.Sheets[1];
-                string strSheetName = myexcelworksheet.Name;
-                // The temporary path under the startup folder is cleared first so SaveAs finds no
-                // existing file there. File.Delete does nothing when the file is absent.
-                File.Delete(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls");
-                // Saved with XlFileFormat.xlAddIn while the temporary name keeps the .xls
-                // extension.
-                myexcelworksheet.SaveAs(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls",
-                                        Microsoft.Office.Interop.Excel.XlFileFormat.xlAddIn,
-                                        m_objOpt, m_objOpt, m_objOpt, m_objOpt,
-                                        m_objOpt,
-                                        m_objOpt, m_objOpt, m_objOpt);
-                if (myexcelapp != null)
-                {
-                    if (myexcelworkbook != null)
-                    {
-                        if (myexcelworksheet != null)
-                            ReleaseCom(myexcelworksheet);
-                        myexcelworkbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                        ReleaseCom(myexcelworkbook);
-                    }
+                Microsoft.Office.Interop.Excel.Workbook myexcelworkbook = null;
+                Microsoft.Office.Interop.Excel.Worksheet myexcelworksheet = null;
+                try
+                {
+                    myexcelworkbook = myexcelapp.Workbooks.Open(ExcelNmame, m_objOpt, m_objOpt, m_objOpt,
+                                                                m_objOpt, m_objOpt, m_objOpt, m_objOpt,
+                                                                m_objOpt, m_objOpt, m_objOpt, m_objOpt,
+                                                                m_objOpt, m_objOpt, m_objOpt);
+                    // Interop collections start at 1, so Sheets[1] is the first sheet, and only
+                    // this sheet is saved.
+                    myexcelworksheet = (Microsoft.Office.Interop.Excel.Worksheet)myexcelworkbook.Sheets[1];
+                    string strSheetName = myexcelworksheet.Name;
+                    // The temporary path under the startup folder is cleared first so SaveAs finds
+                    // no existing file there. File.Delete does nothing when the file is absent.
+                    File.Delete(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls");
+                    // Saved with XlFileFormat.xlAddIn while the temporary name keeps the .xls
+                    // extension.
+                    myexcelworksheet.SaveAs(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls",
+                                            Microsoft.Office.Interop.Excel.XlFileFormat.xlAddIn,
+                                            m_objOpt, m_objOpt, m_objOpt, m_objOpt,
+                                            m_objOpt,
+                                            m_objOpt, m_objOpt, m_objOpt);
+                }
+                finally
+                {
                     // Excel is closed and its COM objects released before the original file is
                     // touched, because an open workbook keeps that file in use.
-                    myexcelapp.Quit();
-                    ReleaseCom(myexcelapp);
-                    System.GC.Collect();
-                    // The original is replaced by deleting it and copying the temporary file to
-                    // its name, after which the temporary file is removed. A failure between these
-                    // steps throws out of the method.
-                    File.Delete(ExcelNmame);
-                    File.Copy(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls", ExcelNmame);
-                    File.Delete(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls");
-                }
+                    CloseExcel(myexcelapp, myexcelworkbook, myexcelworksheet);
+                }
+                // Reached only when the save and the shutdown succeeded. The original is replaced
+                // by deleting it and copying the temporary file to its name, after which the
+                // temporary file is removed. A failure between these steps throws out of the method.
+                File.Delete(ExcelNmame);
+                File.Copy(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls", ExcelNmame);
+                File.Delete(Application.StartupPath + @"\1e18b2bd-34f9-46b6-8e49-e8a7a0d74b53.xls");
             }
 
         }
@@ -186,44 +182,71 @@
             object m_objOpt = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Excel.Worksheet myexcelworksheet = null;
             Microsoft.Office.Interop.Excel.Application myexcelapp = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel.Workbook myexcelworkbook = myexcelapp.Workbooks.Open(ExcelNmame, m_objOpt, m_objOpt, m_objOpt,
-                                                                                m_objOpt, m_objOpt, m_objOpt, m_objOpt,
-                                                                                m_objOpt, m_objOpt, m_objOpt, m_objOpt,
-                                                                                m_objOpt, m_objOpt, m_objOpt);
-            // Sheets are searched from index 1 by exact, case-sensitive name. Only the first match
-            // is deleted, and the workbook is saved even when no sheet matched.
-            for (int j = 1; j <= myexcelworkbook.Sheets.Count; j++)
-            {
-                myexcelworksheet = (Microsoft.Office.Interop.Excel.Worksheet)myexcelworkbook.Sheets[j];
-                if (myexcelworksheet.Name == sheetName)
-                {
-                    myexcelworksheet.Delete();
-                    break;
-                }
-            }
-            myexcelworkbook.Save();
-
-            if (myexcelapp != null)
-            {
+            Microsoft.Office.Interop.Excel.Workbook myexcelworkbook = null;
+            try
+            {
+                myexcelworkbook = myexcelapp.Workbooks.Open(ExcelNmame, m_objOpt, m_objOpt, m_objOpt,
+                                                            m_objOpt, m_objOpt, m_objOpt, m_objOpt,
+                                                            m_objOpt, m_objOpt, m_objOpt, m_objOpt,
+                                                            m_objOpt, m_objOpt, m_objOpt);
+                // Sheets are searched from index 1 by exact, case-sensitive name. Only the first
+                // match is deleted, and the workbook is saved even when no sheet matched.
+                for (int j = 1; j <= myexcelworkbook.Sheets.Count; j++)
+                {
+                    myexcelworksheet = (Microsoft.Office.Interop.Excel.Worksheet)myexcelworkbook.Sheets[j];
+                    if (myexcelworksheet.Name == sheetName)
+                    {
+                        myexcelworksheet.Delete();
+                        break;
+                    }
+                }
+                myexcelworkbook.Save();
+            }
+            finally
+            {
+                // myexcelworksheet holds the last sheet examined, deleted or not. It is null when
+                // the loop never got that far.
+                CloseExcel(myexcelapp, myexcelworkbook, myexcelworksheet);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Closes the workbook, quits Excel and releases the COM objects. The workbook and the
+        /// worksheet may be null when the caller failed before it obtained them.
+        /// </summary>
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application myexcelapp,
+                                       Microsoft.Office.Interop.Excel.Workbook myexcelworkbook,
+                                       Microsoft.Office.Interop.Excel.Worksheet myexcelworksheet)
+        {
+            try
+            {
+                if (myexcelworksheet != null)
+                    ReleaseCom(myexcelworksheet);
+                // Close is told not to save: finished work has been saved by the caller, and
+                // unfinished work is to be dropped.
                 if (myexcelworkbook != null)
-                {
-                    // myexcelworksheet holds the deleted sheet or, when nothing matched, the last
-                    // sheet examined. It stays null only if the loop never ran.
-                    if (myexcelworksheet != null)
-                        ReleaseCom(myexcelworksheet);
-                    // Close is told not to save because Save has already run above.
                     myexcelworkbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            finally
+            {
+                // Quit runs even when Close fails, so that no Excel process is left behind.
+                if (myexcelworkbook != null)
                     ReleaseCom(myexcelworkbook);
-                }
-                myexcelapp.Quit();
-                ReleaseCom(myexcelapp);
-                System.GC.Collect();
-            }
-
-
-
-        }
-
+                try
+                {
+                    myexcelapp.Quit();
+                }
+                finally
+                {
+                    ReleaseCom(myexcelapp);
+                    System.GC.Collect();
+                }
+            }
+        }
 
         private static void ReleaseCom(object o)
         {
